Account allocations can only be deleted one at a time, by id or by full object. Anyone clearing several has to repeat the call and keep track of which answer belongs to which allocation.

Please offer a `DeleteAccountAllocations` call that takes a set of ids, deletes each allocation just as the single call by id does, and reports the business layer's answer for every id. An id that appears twice should be deleted only once, and an empty set should give an empty result. The existing single deletions must keep behaving as they do, and the file's comments should stay accurate.

Deletion here comes in two forms, one taking a Guid and one taking an AccountAllocationVO, and the comment above them says both return the business layer's string result unchanged. Each covers exactly one allocation. The index form passes a single id and shows the string it gets back, so removing five allocations means five separate calls, and whoever writes that loop also has to pair each string with its id. That pairing is what is missing, and this class is a sensible home for it because it already fronts every deletion.

I want one public method, DeleteAccountAllocations, that accepts any sequence of Guid and returns a dictionary from id to string. A plain list of strings would be smaller, but once repeated ids are collapsed its positions would no longer match the caller's input. One joined string would suit a message box and nothing else, and it would force me to choose wording that belongs to the business layer. With a dictionary the caller looks up its own ids in whatever order it likes, and each text stays exactly as it was returned.

Each id goes through the existing DeleteAccountAllocation(Guid) rather than calling the business class again from the new method. That way the bulk call cannot drift from the single one: if the single deletion changes later, the bulk one follows. I give the method a plural name instead of a third overload, so the overload set that existing callers resolve against stays the same. I also leave out a bulk form for full objects. Ids make natural keys, while I would have to check how AccountAllocationVO compares before using it as one.

Repeated ids need a decision. Deleting the same allocation a second time would probably bring back a different answer, perhaps that it no longer exists, and that answer would hide the useful first one. Taking the distinct ids up front avoids this. It needs System.Linq, which is part of the standard library, so one extra using directive is enough. It also means adding to the dictionary can never hit a key that is already there.

Take two different ids, A and B, passed as A, B, A. Today the caller has to make three calls and receives three loose strings, the last from an attempt on an allocation the first call was already asked to delete. With the new method there are two deletions, and the result has two entries, A with its string and B with its string. An empty sequence makes no deletion and returns an empty dictionary, so a caller with nothing selected needs no special case.

Failure part way through deserves care. I copy the distinct ids into a list before the first deletion, so a lazy sequence that throws while being read does so before anything is removed, and a null sequence likewise fails before any deletion. If a deletion itself throws, the exception reaches the caller, the remaining ids are not attempted and the strings collected so far are lost. I accept that rather than catching it, because turning an exception into a result string would invent a message the business layer never gave. The method's comment says that nothing undoes the earlier deletions, so nobody takes the call for a transaction.

Two comments also have to move with this. The header says each method passes its arguments straight through, which stops being true once a method loops and gathers results, so it has to name the exception while still saying that no state is kept between calls. The comment on single deletion should say that it concerns one allocation and point to the plural call.

A test should pin down that A, B, A yields exactly two entries and one deletion per id, that each value equals what the single call returns, and that an empty input gives an empty dictionary. It is also worth passing a sequence that throws after its first id and checking that the first allocation is still there.

@@ -1,9 +1,10 @@
 /*
- * Thin front for account allocations. Each method creates a new AccountAllocationBE,
- * AccountAllocationDAO or AccountBE on every call and passes its arguments straight through, so
- * the methods shown keep no state between calls. Reading one allocation by id goes to the DAO
- * directly. Listing, creating, deleting and saving go through the business layer, and balances
- * come from AccountBE.
+ * Thin front for account allocations. Apart from DeleteAccountAllocations, each method creates a
+ * new AccountAllocationBE, AccountAllocationDAO or AccountBE on every call and passes its
+ * arguments straight through. DeleteAccountAllocations repeats the single deletion for each
+ * distinct id it is given and gathers the results. No method keeps state between calls. Reading
+ * one allocation by id goes to the DAO directly. Listing, creating, deleting and saving go
+ * through the business layer, and balances come from AccountBE.
  */
 using Business.Accounts;
 using Business.Accounts.Allocation;
@@ -13,6 +14,7 @@
 using Data.VO.Accounts.Allocation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FDM.Accounts.Allocation
 {
@@ -36,8 +38,8 @@
             return new AccountAllocationBE().GetAccountAllocations(search.From, search.To, search.FromCode, search.ToCode, search.Code);
         }
         /// <summary>
-        /// Deletion is offered by id or by the full object, and both return the business layer's
-        /// string result unchanged.
+        /// Deletion of one allocation is offered by id or by the full object, and both return the
+        /// business layer's string result unchanged. DeleteAccountAllocations takes several ids.
         /// </summary>
         public string DeleteAccountAllocation(Guid id)
         {
@@ -46,6 +48,24 @@
         public string DeleteAccountAllocation(AccountAllocationVO accountAllocation)
         {
             return new AccountAllocationBE().DeleteAccountAllocation(accountAllocation);
+        }
+        /// <summary>
+        /// Deletes several allocations in one call, each through DeleteAccountAllocation(Guid), and
+        /// returns the business layer's string result for every id. An id given more than once is
+        /// deleted once. An exception from one deletion ends the run, and nothing here undoes the
+        /// deletions made before it.
+        /// </summary>
+        public IDictionary<Guid, string> DeleteAccountAllocations(IEnumerable<Guid> ids)
+        {
+            // The ids are read in full before the first deletion, so a sequence that fails part
+            // way through deletes nothing.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            IDictionary<Guid, string> results = new Dictionary<Guid, string>();
+            foreach (Guid id in distinctIds)
+            {
+                results.Add(id, DeleteAccountAllocation(id));
+            }
+            return results;
         }
         public AccountAllocationVO GetByAccountAllocationId(Guid id)
         {
